Lich summons pick their right and left weapons with two independent draws from the same list, so a summon can spawn holding the same weapon in both hands. Every summon should carry two different weapons drawn from that list, with each remaining weapon still equally likely for the second hand. The lifetime, size roll and weapon scaling should stay as they are.

In the "Lich summons" block of CodeAfterSpawn, the right and left weapons each come from `lichWeapons[UnityEngine.Random.Range(0, lichWeapons.Count)]`. The two calls know nothing of each other, so whenever they land on the same position both hands get the same database weapon. The comment above those lines even points this out. With 26 entries, roughly one summon in 26 ends up with a matched pair, which undercuts the random mixed loadout the block is meant to produce.

The obvious patch is to redraw the left index until it differs from the right one. That loop has no fixed bound and is awkward to reason about. I prefer a draw that cannot collide. First I pick the right position from the full range. Then I pick the left position from a range that is one shorter, `Range(0, Count - 1)`, and shift it up by one if it is at or past the right position. Each of the other entries stays equally likely, and only two Random calls are made. I put this in a small private static helper next to the spawn methods and do not inline it into the lich block. The Valkyrie Champion block uses the same list-of-indices pattern and may want it later, although I leave that block alone because it only fills the right hand.

Edge cases start with a pool of fewer than two entries. There a one-entry pool gives both hands the same entry and does not throw. Pools with exactly one entry cannot have two distinct weapons anyway. An empty pool would fail inside the indexing the same way the present code does. Distinct positions also mean distinct weapons only if the list holds no repeated index. The entries in `lichWeapons` appear to be unique, and I should check that again if the list is ever edited. The order of random draws stays as it is, with sizeMultiplier first, then right, then left. Only the left draw's range and its mapping change. I avoid `out var` declarations and declare the ints first, because the language version the mod builds with may be old. The comment that says both hands can match is now false, so I rewrite it.

Take an example in which the size roll is done and the right draw returns 7, which maps to weapon 30. Today the left draw over 0 to 25 can also return 7 and yield weapon 30 again. Under the new lines the left draw covers 0 to 24. A result of 7 is at or past the right position, so it becomes 8, which is weapon 31. A result of 3 stays 3, which is weapon 24. A test should fix Random's seed, or loop many times, and assert that RightWeapon never equals LeftWeapon. It should also check that every list entry except the right one shows up as a left weapon.

@@ -189,6 +189,29 @@
             }
             #endregion
 
+        }
+
+        /// <summary>
+        /// Draws two entries at different positions of the given weapon index list, one for each
+        /// hand. With fewer than two entries, both hands receive the same entry.
+        /// </summary>
+        private static void DrawTwoDifferentWeaponIndices(List<int> pool, out int right, out int left)
+        {
+            int rightPos = UnityEngine.Random.Range(0, pool.Count);
+            right = pool[rightPos];
+            if (pool.Count < 2)
+            {
+                left = right;
+                return;
+            }
+            // Draws from one position fewer and steps over the one already taken, so every
+            // other entry stays equally likely for the left hand.
+            int leftPos = UnityEngine.Random.Range(0, pool.Count - 1);
+            if (leftPos >= rightPos)
+            {
+                leftPos++;
+            }
+            left = pool[leftPos];
         }
 
         /// <summary>
@@ -511,11 +534,14 @@
                     139,
                 };
                 // sizeMultiplier is a float drawn between 1 and 2, with both ends possible. The
-                // right and left weapons are drawn independently, so both hands can end up with
-                // the same weapon. scaleWeapons is turned on as well.
+                // right and left weapons come from different list positions, so the two hands
+                // never share a weapon. scaleWeapons is turned on as well.
                 unit.unitBlueprint.sizeMultiplier = UnityEngine.Random.Range(1f, 2f);
-                unit.unitBlueprint.RightWeapon = LandfallUnitDatabase.GetDatabase().Weapons[lichWeapons[UnityEngine.Random.Range(0, lichWeapons.Count)]];
-                unit.unitBlueprint.LeftWeapon = LandfallUnitDatabase.GetDatabase().Weapons[lichWeapons[UnityEngine.Random.Range(0, lichWeapons.Count)]];
+                int rightIndex;
+                int leftIndex;
+                DrawTwoDifferentWeaponIndices(lichWeapons, out rightIndex, out leftIndex);
+                unit.unitBlueprint.RightWeapon = LandfallUnitDatabase.GetDatabase().Weapons[rightIndex];
+                unit.unitBlueprint.LeftWeapon = LandfallUnitDatabase.GetDatabase().Weapons[leftIndex];
                 unit.unitBlueprint.scaleWeapons = true;
 
             }
